The play surface is defined by three anchors (origin, forward and right), but the right anchor never affects the mapping. One way of building the mapping only turns the forward direction onto the target's forward direction, so the roll about that axis is left to chance. The other way ignores the anchors entirely and uses the origin transforms' own rotations. The orientation should come from the full frame that the forward and right anchors span, in both ways, so a mapped surface always lines up with its target. Degenerate anchor layouts must not produce NaNs.

Both matrix builders treat the `right` anchor as decoration. In `GetMatrices` the rotation is `Quaternion.FromToRotation(this.forward.position - this.origin.position, targetForward - targetOrigin)`, and `targetRight` is never read. A from-to rotation only fixes the heading. Any roll about the forward axis is whatever the shortest-arc rotation happens to produce. In `GetMatrix` the rotation is `targetOrigin.rotation * Quaternion.Inverse(this.origin.rotation)`. It ignores the anchor positions and depends on how the origin transforms happen to be rotated. The AR side calls `GetMatrix(transform, forward, right)` with its own transform and anchors. If the anchors are placed without rotating the parent, the mapping probably points the wrong way.

I want one definition of a surface's orientation, built from its three anchor positions, and I want both methods to use it. The natural frame puts local z along origin→forward. The cross product of the forward and right directions gives the up vector. `Quaternion.LookRotation(forwardDirection, up)` then builds a rotation whose z is forward and whose x leans toward the right anchor. In Unity, `Vector3.Cross((0,0,1),(1,0,0))` is (0,1,0). LookRotation derives its right axis as Cross(up, forward), which gives (1,0,0) back, so the handedness works out. The right anchor does not need to be exactly perpendicular to forward, because LookRotation orthogonalises up. The rotation from source to target is then `targetRotation * Quaternion.Inverse(sourceRotation)`, the same shape `GetMatrix` already uses for the transform rotations.

I could keep `FromToRotation` and add a second from-to step that turns the rotated source right onto the target right about the forward axis. That takes two chained rotations, a projection onto the plane perpendicular to forward, and its own degenerate cases. Building each frame once and taking the relative rotation is shorter, and it serves both methods. I could also keep the transform rotations in `GetMatrix`, but that leaves two methods that disagree on what "orientation" means for the same surface.

Degenerate layouts need care. If the forward anchor sits on the origin, the forward direction is zero and LookRotation has nothing to work with, so the helper returns identity. If the right anchor lies on the forward line, the cross product is zero. The helper then falls back to `LookRotation(forwardDirection)` with world up, which still gives a sensible heading. The threshold is a small squared-magnitude constant rather than `Mathf.Epsilon`, which is so tiny that near-collinear anchors would slip past it. Scale stays uniform and still comes from the forward distances, and translation is untouched in both methods.

Here is the first example, using `GetMatrices`. The source has origin (0,0,0), forward (0,0,1) and right (1,0,0). The target has the same origin and forward but right at (-1,0,0), which is the surface rolled half a turn. Today the rotation is `FromToRotation((0,0,1),(0,0,1))`, the identity, so the source right anchor stays at (1,0,0), opposite the target's. With the frames, the source rotation is the identity. The target rotation is `LookRotation((0,0,1),(0,-1,0))`, a 180° roll about z. The relative rotation sends (1,0,0) to (-1,0,0), where the target right anchor is.

Here is the second example, using `GetMatrix`. The source is as above, and the target origin transform is at zero with identity rotation. Its forward anchor is at (1,0,0) and its right anchor at (0,0,-1). Today the rotation is identity times identity, so the source forward (0,0,1) maps to (0,0,1), not to the target forward anchor. With frames, the target up is `Cross((1,0,0),(0,0,-1))` = (0,1,0), and `LookRotation((1,0,0),(0,1,0))` is a quarter turn about y. The scale is 1, and (0,0,1) maps to (1,0,0).

Besides the rotation lines themselves, the comments must change. The file header speaks of mapping onto a "direction", the `GetMatrices` comment says the rotation turns the forward direction, and the `GetMatrix` comment talks about "the origin rotations". All of these become false. The signatures stay the same, so the AR caller and the scene setup compile unchanged. Its matrix will differ only where the anchors disagree with the origin transform's rotation, which is the point of the change.

A test should place source and target anchors at known positions, including a rolled target and a target whose right anchor is not perpendicular. It should check that `MultiplyPoint3x4` of the source forward and right anchors lands on the target's forward direction and on the target's side of the forward axis. It should also check that collinear or coincident anchors give finite matrices.

@@ -1,7 +1,9 @@
 /*
  * Describes a play area by three anchor transforms (origin, forward and right) and builds matrices
- * that map it onto another origin, direction and scale. Debug copies of the anchor points are
- * drawn as gizmos and can be moved by a matrix to preview the mapping.
+ * that map it onto another origin, orientation and scale. The orientation is the full frame spanned
+ * by the forward and right anchors, so a mapped surface keeps its roll as well as its heading.
+ * Debug copies of the anchor points are drawn as gizmos and can be moved by a matrix to preview
+ * the mapping.
  */
 using UnityEngine;
 
@@ -33,24 +35,46 @@
         // We need to scale everything about by the amount the target directions are scaled from the original.
 
         translationMatrix = Matrix4x4.Translate(targetOrigin - this.origin.position);
-        // Rotation turns the source forward direction onto the target's. Scale is the ratio of
-        // target to source forward lengths, for example 2 when the target forward anchor is twice
-        // as far from its origin.
-        rotationMatrix = Matrix4x4.Rotate(Quaternion.FromToRotation(this.forward.position - this.origin.position, targetForward - targetOrigin));
+        // Rotation turns the source frame (spanned by the forward and right anchors) onto the target's
+        // frame. Scale is the ratio of target to source forward lengths, for example 2 when the target
+        // forward anchor is twice as far from its origin.
+        Quaternion sourceRotation = BasisRotation(this.origin.position, this.forward.position, this.right.position);
+        Quaternion targetRotation = BasisRotation(targetOrigin, targetForward, targetRight);
+        rotationMatrix = Matrix4x4.Rotate(targetRotation * Quaternion.Inverse(sourceRotation));
         scaleMatrix = Matrix4x4.Scale(Vector3.one * Vector3.Distance(targetForward, targetOrigin) / Vector3.Distance(this.forward.position, origin.position));
     }
 
     public Matrix4x4 GetMatrix(Transform targetOrigin, Transform targetForward, Transform targetRight) {
 
         Matrix4x4 translationMatrix = Matrix4x4.Translate(-this.origin.position);
-        Matrix4x4 rotationMatrix = Matrix4x4.Rotate(targetOrigin.rotation * Quaternion.Inverse(this.origin.rotation));
+        Quaternion sourceRotation = BasisRotation(this.origin.position, this.forward.position, this.right.position);
+        Quaternion targetRotation = BasisRotation(targetOrigin.position, targetForward.position, targetRight.position);
+        Matrix4x4 rotationMatrix = Matrix4x4.Rotate(targetRotation * Quaternion.Inverse(sourceRotation));
         Matrix4x4 scaleMatrix = Matrix4x4.Scale(Vector3.one * Vector3.Distance(targetForward.position, targetOrigin.position)/ Vector3.Distance(forward.position, origin.position));
         Matrix4x4 targetTranslationMatrix = Matrix4x4.Translate(targetOrigin.position);
 
-        // Applied right to left: move the source origin to zero, rotate by the difference between
-        // the origin rotations, scale uniformly, then move to the target origin.
+        // Applied right to left: move the source origin to zero, rotate the source anchor frame onto
+        // the target anchor frame, scale uniformly, then move to the target origin.
         return targetTranslationMatrix * scaleMatrix * rotationMatrix * translationMatrix;
     }
+
+    // Rotation whose local forward (z) points from the origin anchor to the forward anchor and whose
+    // local right (x) leans towards the right anchor. The right anchor only fixes the roll about the
+    // forward axis, so it does not need to be exactly perpendicular to forward.
+    private static Quaternion BasisRotation(Vector3 origin, Vector3 forward, Vector3 right) {
+        Vector3 forwardDirection = forward - origin;
+        if (forwardDirection.sqrMagnitude < 1e-8f) {
+            // Forward anchor sits on the origin: there is no direction to build a frame from.
+            return Quaternion.identity;
+        }
+        Vector3 up = Vector3.Cross(forwardDirection, right - origin);
+        if (up.sqrMagnitude < 1e-8f) {
+            // Right anchor lies on the forward line: keep the heading and fall back to world up.
+            return Quaternion.LookRotation(forwardDirection);
+        }
+        return Quaternion.LookRotation(forwardDirection, up);
+    }
+
     public void MoveBases(Matrix4x4 mat) {
         // Only the debug points move; the anchor transforms are left unchanged.
         this.debugOrigin = mat.MultiplyPoint3x4(this.origin.position);
